The contract detail pane keeps reacting to things it should have let go of. Each refresh and each save leaves one more listener behind. The contract shown previously can still drive the pane's commands, and a pane that has been cleaned up stays attached to the navigation context. A save that completes late also clears the unsaved-changes state of whichever contract is on display, not the one that was saved, so pending edits can look saved. The pane should respond only to the contract it shows, once per event, and stop responding after cleanup.

The trouble is in how this view model subscribes to events, and it shows up in three forms that share one cause: something is hooked each time an operation runs, and nothing reliable unhooks it. I want each subscription tied to the lifetime of the thing it belongs to. That is the navigation context for the pane as a whole, and the loaded contract for everything else.

The navigation context is the clearest case. At the end of Refresh the code runs NavigationContext.IsDirtyChanged -= null and then adds a fresh lambda. Removing null from an event removes nothing, so every Refresh leaves one more handler in place. Cleanup has the same -= null, so it does not detach anything either. It reads as though somebody meant to clear the event, but C# offers no such operation from outside the declaring type.

Say the user picks three contracts in a row, which means three Refresh calls on one instance. Under the present lines, a single change of the context's dirty state calls RaiseCommandChanges three times, and after Cleanup all three lambdas are still attached. With a named handler that is removed and then added, the same three calls leave exactly one handler, the dirty change calls RaiseCommandChanges once, and after Cleanup it calls it zero times.

The leftover handlers also affect lifetime. The start view model constructs this item view model with its own NavigationContext, so the context is shared and probably outlives any single pane. Every lambda captures the instance, which means a cleaned-up pane stays reachable from the context for as long as the context exists. Real removal in Cleanup fixes that.

I also want to move the context hook from the end of Refresh to the start, before anything is awaited. At the end, a Refresh that is still waiting when Cleanup runs can resume afterwards and attach the handler again to a pane nobody uses. Hooked up front, the continuation has nothing left to attach. The visible difference is that a dirty change during a first load now re-checks the commands, which is harmless because the check only asks them whether they can run.

The second form concerns the children. When a contract loads, Refresh builds a new main model and a new line collection and hooks CollectionChanged and PropertyChanged on them, but it never unhooks the pair it replaces. Any late event from the previous contract still lands in this view model's handlers. The collection handler probably goes on to look at the current collection, so an event from old lines could influence the state of new ones. Cleanup only detaches the pair held at that moment, so earlier pairs are never released.

The third form is the one with a real cost to the user. Saving adds a SaveExecuted lambda every time it runs. The first save of a contract has one handler, the second has two, and so on, including after saves that failed. Worse, the lambda reads ContractDetails and ContractLineEditableCollection when the event fires and not when the save started.

Take contract A being saved while the user moves on to contract B and changes something there. Under the present lines, when A's save reports success with args.Data true, the lambda calls ClearIsDirty on the properties, which now hold B. B's pending change stops counting as unsaved even though it was never sent. Under the new lines the handler holds the very objects it was created with, so A's main model and A's lines are cleared and B stays dirty. If Cleanup has run in the meantime, the present lambda would reach a null ContractDetails and throw; the new one does not depend on the property at all.

To get there I gather the building and hooking of a loaded contract into ShowContract and subscribe to SaveExecuted there, once per main model. The lambda closes over the locals details and lines and does not touch the instance, so it needs no explicit removal: it is held only by the main model it serves and goes away with it. Two saves of one contract then clear the flags once each, where today the second save clears them twice.

The obvious alternative is to keep the subscription inside the save and remove it after the event has fired. That needs either a stored delegate, whose exact type I would have to name, or a method with matching argument types, and it has to be right when the save fails, throws or never raises the event. Subscribing once at load avoids all of that. Another option is to compare the sender with the current contract inside the handler, but that still accumulates handlers and would leave A's own flags uncleared.

Unhooking the replaced pair goes into ReleaseContractEvents, which both ShowContract and Cleanup use. ShowContract calls it just before it assigns the new children, while the backing fields still hold the old ones. The order matters in another way too: Refresh only reaches ShowContract when contractDetails is not null, so if a fetch yields nothing, the contract that stays on display stays hooked as well. I deliberately do not call Cleanup on the replaced children here, because a save may still be running on them and I would have to check how they tolerate that.

Most of the load sequence keeps its order. The collection is refreshed before its lines get SetStartMarkDirty, CollectionChanged is hooked after that, and the main model gets its own SetStartMarkDirty before PropertyChanged is hooked. IsCBAVisible stays where it is in Refresh and reads the ContractDetails that ShowContract has just put in place. The comment about a null parameter has to change, since the hook no longer sits behind that branch.

The new context handler takes EventArgs as its second parameter. Method group contravariance lets that fit any delegate with a more derived argument type, so it should match IsDirtyChanged, but the event's declaration is worth checking when this compiles. The SaveExecuted handler stays a lambda, so its argument type is inferred as before.

Tests should pin the counts and the targets. After several Refresh calls, one IsDirtyChanged should raise CanExecuteChanged on an existing command exactly once, and after Cleanup the context should hold no handler from the pane. A PropertyChanged from a replaced main model should raise nothing. A successful SaveExecuted from contract A after B is loaded should leave B dirty, a failed one should clear nothing, and a successful one for the contract on display should clear both its main model and its lines, as it does now.

@@ -140,6 +140,14 @@
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
 
+            // Hooked before anything is awaited, so a refresh that resumes after Cleanup cannot
+            // hook the context again. Removing first keeps it at one handler per instance.
+            if (NavigationContext != null)
+            {
+                NavigationContext.IsDirtyChanged -= NavigationContext_IsDirtyChanged;
+                NavigationContext.IsDirtyChanged += NavigationContext_IsDirtyChanged;
+            }
+
             // Loads only while the list is null, so this happens once per instance until Cleanup.
             // A cancelled load is swallowed and leaves the list null, so the next Refresh tries
             // again.
@@ -150,8 +158,7 @@
                 RemoveIsBusy();
             }
 
-            // A null parameter skips loading but still hooks the dirty handler and calls
-            // base.Refresh.
+            // A null parameter skips loading but still calls base.Refresh.
             if (parameter != null)
             {
                 var selectedContract = parameter as CrewContractWrapper;
@@ -170,23 +177,8 @@
                     RemoveIsBusy();
                     if (contractDetails != null)
                     {
-                        //Instantiating Required Modules
-                        ContractSideDetailsView = new ContractSideDetailsViewModel(NavigationContext); ;
-                        ContractSideDetailsView.RefreshSideList(contractDetails, token);
-                        ContractDetails = new PayrollContractMainViewModel(contractDetails, NavigationContext, false);
-                        // The lines come from the fetched contract, so the collection and the main
-                        // model start from the same data.
-                        ContractLineEditableCollection = new PayrollContractLineEditableCollectionViewModel(NavigationContext, contractDetails.PayrollContractLines);
-                        ContractLineEditableCollection.Refresh();
-                        // Marks are set on every line after the collection's Refresh, and on
-                        // ContractDetails before its PropertyChanged hook is attached, so they
-                        // apply to the loaded state.
-                        ContractLineEditableCollection.ToList().ForEach(x => x.SetStartMarkDirty());
-
-                        //Event Hooks
-                        ContractLineEditableCollection.CollectionChanged += ContractLineEditableCollection_CollectionChanged;
-                        ContractDetails.SetStartMarkDirty();
-                        ContractDetails.PropertyChanged += ContractDetails_PropertyChanged;
+                        // Replaces the previous contract, event hooks included.
+                        ShowContract(contractDetails, token);
                         // Needs both conditions: the contract reports a CBA and the module
                         // security key lookup returns Permission true.
                         IsCBAVisible = ContractDetails.IsCBAvailable && VMService.ModuleService.GetSecurityKey("CrewMaintenance", "7194BFED-0E5B-4148-8B6D-2215CB964E08").Permission;
@@ -197,14 +189,6 @@
                 RaiseCommandChanges();
             }
 
-            if (NavigationContext != null)
-            {
-                NavigationContext.IsDirtyChanged -= null;
-                // Each change in the context's dirty state re-checks the commands, which turns Add
-                // off while edits are pending.
-                NavigationContext.IsDirtyChanged += (sender, args) => RaiseCommandChanges();
-            }
-
             base.Refresh(parameter);
         }
 
@@ -248,16 +232,8 @@
                 // lines.
                 ContractDetails.UpdateContractLines(contractLines);
 
-                ContractDetails.SaveExecuted += (sender, args) =>
-                {
-                    // Dirty flags are cleared only when the save reports success, so after a
-                    // failed save Save and Cancel stay enabled.
-                    if (args.Data)
-                    {
-                        ContractDetails.ClearIsDirty();
-                        ContractLineEditableCollection.ClearIsDirty();
-                    }
-                };
+                // The dirty flags are cleared by the SaveExecuted handler that ShowContract hooks
+                // once per loaded contract, so nothing is hooked here.
 
                 if (!ContractDetails.IsSavePressed)
                     ContractDetails.IsSavePressed = true;
@@ -345,6 +321,71 @@
             {
                 ViewDocumentCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the child view models for a fetched contract and hooks their events. The contract
+        /// shown before is unhooked, so only the one on display can re-check the commands.
+        /// </summary>
+        private void ShowContract(PayrollContractMain contract, CancellationToken token)
+        {
+            //Instantiating Required Modules
+            ContractSideDetailsView = new ContractSideDetailsViewModel(NavigationContext);
+            ContractSideDetailsView.RefreshSideList(contract, token);
+
+            // Has to run while the backing fields still hold the previous children.
+            ReleaseContractEvents();
+
+            // The lines come from the fetched contract, so the collection and the main model start
+            // from the same data.
+            var details = new PayrollContractMainViewModel(contract, NavigationContext, false);
+            ContractDetails = details;
+            var lines = new PayrollContractLineEditableCollectionViewModel(NavigationContext, contract.PayrollContractLines);
+            ContractLineEditableCollection = lines;
+            lines.Refresh();
+            // Marks are set on every line after the collection's Refresh, and on the main model
+            // before its PropertyChanged hook is attached, so they apply to the loaded state.
+            lines.ToList().ForEach(x => x.SetStartMarkDirty());
+
+            //Event Hooks
+            lines.CollectionChanged += ContractLineEditableCollection_CollectionChanged;
+            details.SetStartMarkDirty();
+            details.PropertyChanged += ContractDetails_PropertyChanged;
+            // Works on the locals and not on the properties, because a save can complete after
+            // another contract has been loaded and must not clear that contract's edits.
+            details.SaveExecuted += (sender, args) =>
+            {
+                // Dirty flags are cleared only when the save reports success, so after a failed
+                // save Save and Cancel stay enabled.
+                if (args.Data)
+                {
+                    details.ClearIsDirty();
+                    lines.ClearIsDirty();
+                }
+            };
+        }
+
+        /// <summary>
+        /// Unhooks this instance from the children currently held. The SaveExecuted handler refers
+        /// only to the children themselves, so it needs no unhooking.
+        /// </summary>
+        private void ReleaseContractEvents()
+        {
+            if (_contractLineEditableCollection != null)
+            {
+                _contractLineEditableCollection.CollectionChanged -= ContractLineEditableCollection_CollectionChanged;
+            }
+            if (_contractDetails != null)
+            {
+                _contractDetails.PropertyChanged -= ContractDetails_PropertyChanged;
+            }
+        }
+
+        private void NavigationContext_IsDirtyChanged(object sender, EventArgs e)
+        {
+            // Each change in the context's dirty state re-checks the commands, which turns Add off
+            // while edits are pending.
+            RaiseCommandChanges();
         }
 
         private void ContractDetails_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -506,15 +547,14 @@
             // Handlers are unhooked before each child is cleaned up, so no further events reach
             // this instance. Backing fields are cleared directly, so no PropertyChanged is raised
             // for them.
+            ReleaseContractEvents();
             if (_contractLineEditableCollection != null)
             {
-                _contractLineEditableCollection.CollectionChanged -= ContractLineEditableCollection_CollectionChanged;
                 _contractLineEditableCollection.Cleanup();
                 _contractLineEditableCollection = null;
             }
             if (_contractDetails != null)
             {
-                _contractDetails.PropertyChanged -= ContractDetails_PropertyChanged;
                 _contractDetails.Cleanup();
                 _contractDetails = null;
             }
@@ -533,7 +573,7 @@
             }
             if (NavigationContext != null)
             {
-                NavigationContext.IsDirtyChanged -= null;
+                NavigationContext.IsDirtyChanged -= NavigationContext_IsDirtyChanged;
             }
             if (_uploadCBACommand != null)
             {
